Clip lookups by name only succeed when the requested name matches the clip's name exactly, including case. A request for "intro" comes back empty when the only registered clip is called "Intro", so one wrong capital in a requested name means no video. We would like a setting on the manager, editable in the inspector and off by default, that lets a name with no exact match fall back to a clip whose name differs only in case. Exact matches must always win, registration order must still decide between equals, and the clip lookup and the container lookup must always agree with each other.

Both lookups, SearchContainersForVideoClip and GetContainerForVideoClip, walk vcList from the front, skip null containers, skip null clips, and compare with name.Equals(clipName). That overload of string.Equals is ordinal, so a difference in case is a miss. The comment in the first loop says as much: names must match exactly, case included. Nothing in either loop gives a second chance, and the result of a miss is a plain null.

That strictness costs something because of how the result is used. The story environment layer code assigns the clip lookup directly to player.clip, passing a filename, and a null there simply leaves the player with nothing to play. The names it passes probably come from authored content, where a slip in capitals is easy to make and hard to spot. A tolerant mode is useful for such projects, while others may rely on the strict behaviour, so it has to be a choice.

I want the choice to be a serialized field on the manager, ignoreClipNameCase, defaulting to false. The alternative is an extra argument on each lookup, but then every call site has to opt in, and two calls for the same name could disagree. The layer code asks for the clip and for its container separately, so a mismatch there would pair a clip with the wrong asset bundle name. One setting on the object that owns the registry rules that out, and existing calls keep compiling untouched.

The simplest implementation would swap the comparison for a case-insensitive one when the setting is on. I don't want that, because it can change the answer for names that already resolve. Take a first container holding "Intro" and a second holding "intro". Today a request for "intro" skips the first and returns the clip in the second. A single case-insensitive pass would stop at "Intro" in the first container and return the wrong clip, merely because someone switched on a setting meant to rescue misses.

So the search becomes two passes. The first is ordinal across all containers, which is what the loops do now. Only if it finds no container, and the setting is on, does a second pass run with StringComparison.OrdinalIgnoreCase. With the two containers above, "intro" still returns the second container's clip. "INTRO" returns null today; with the setting on, the first pass finds nothing and the second returns "Intro" from the first container, since registration order still decides. With the setting off, "INTRO" stays null.

I choose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers, not text for display. A culture-aware match depends on the player's locale, and the well-known trouble with the letter i in Turkish would hit a name like "INTRO" directly. The ordinal form gives the same answer on every machine. StringComparison lives in the System namespace, which this class can already use, and the strict pass uses StringComparison.Ordinal, which matches what the one-argument Equals does.

The two public methods currently carry the same nested loops and differ only in what they return. Adding a fallback to both copies would double the places where they could drift apart, and their agreement is the property I care about most. I therefore move the loop into one private helper, ScanContainers, which takes the comparison, returns the container and hands the clip back through an out parameter. A second helper, FindContainer, decides whether the fallback runs. Each public method then calls FindContainer and returns its half of the answer.

The null handling has to survive the move. Containers that compare equal to null are still skipped, as are null entries in clipList. The out clip is set to null before scanning, so a miss gives null from both lookups just as now. A null clipName also behaves as before: name.Equals(null) is false, and so is the overload taking a comparison, so neither pass matches and nothing throws.

One consequence is worth knowing for anyone who switches the setting on: the returned clip can have a name spelled differently from the requested one. Code that later compares clip.name with the string it asked for would see a difference. That is inherent in a tolerant lookup, and returning the real clip is the honest result. A miss also costs a second walk over the registry, but only with the setting on, and a successful exact lookup costs what it does today. The class comment should mention the option, since it describes how lookups behave.

Tests should pin down the default first: with the setting off, a request differing only in case returns null from both methods. With it on, the same request returns the clip and its owning container. The two-container case with "Intro" and "intro" should show that the exact name wins even when registered later, and that "INTRO" picks the earlier container. A name absent in any spelling should stay null in both modes.

@@ -2,7 +2,8 @@
  * Keeps one registry of VideoContainer objects that lasts across scenes, and finds a VideoClip, or
  * the container that holds it, by name. The static accessor looks up the scene's VideoManager
  * lazily and caches it until that object is destroyed. Callers register and unregister containers,
- * and lookups scan them in registration order.
+ * and lookups scan them in registration order. Names match exactly, unless the inspector option is
+ * set that lets a name without an exact match fall back to one that differs only in case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class VideoManager : MonoBehaviour {
 	static VideoManager instance;
 	List<VideoContainer> vcList = new List<VideoContainer>();
+
+	// Off by default, so that names must match exactly unless a project opts in.
+	[Tooltip("If no clip has exactly the requested name, accept one whose name differs only in case.")]
+	[SerializeField] bool ignoreClipNameCase = false;
 
 	public static VideoManager Instance {
 		get {
@@ -78,18 +83,9 @@
 	}
 
 	public VideoClip SearchContainersForVideoClip (string clipName) {
-		for(int i = 0; i < vcList.Count; i++){
-			if(null != vcList[i]){
-				for(int j = 0; j < vcList[i].clipList.Count; j++){
-					// Names must match exactly, case included; if a name repeats, the first
-					// container in the list wins.
-					if(null != vcList[i].clipList[j] && vcList[i].clipList[j].name.Equals(clipName)){
-						return vcList[i].clipList[j];
-					}
-				}
-			}
-		}
-		return null;
+		VideoClip clip;
+		FindContainer(clipName, out clip);
+		return clip;
 	}
 
 	/// <summary>
@@ -97,10 +93,29 @@
 	/// clip, or null if none matches.
 	/// </summary>
 	public VideoContainer GetContainerForVideoClip (string clipName) {
+		VideoClip clip;
+		return FindContainer(clipName, out clip);
+	}
+
+	// Shared by both lookups, so that the clip and the container they return always belong together.
+	VideoContainer FindContainer (string clipName, out VideoClip clip) {
+		VideoContainer vc = ScanContainers(clipName, StringComparison.Ordinal, out clip);
+		// The looser pass runs only after every container has been tried for an exact match, so
+		// the option never changes the result for a name that already resolves.
+		if(null == vc && ignoreClipNameCase){
+			vc = ScanContainers(clipName, StringComparison.OrdinalIgnoreCase, out clip);
+		}
+		return vc;
+	}
+
+	VideoContainer ScanContainers (string clipName, StringComparison comparison, out VideoClip clip) {
+		clip = null;
 		for(int i = 0; i < vcList.Count; i++){
 			if(null != vcList[i]){
 				for(int j = 0; j < vcList[i].clipList.Count; j++){
-					if(null != vcList[i].clipList[j] && vcList[i].clipList[j].name.Equals(clipName)){
+					// If several names match, the first container in the list wins.
+					if(null != vcList[i].clipList[j] && vcList[i].clipList[j].name.Equals(clipName, comparison)){
+						clip = vcList[i].clipList[j];
 						return vcList[i];
 					}
 				}
